The CCT delivery record keeps container tare, measured weight and the delivery coordinates only as text, so anyone who needs a number must parse it, deal with comma or dot decimals, and decide what blank or malformed text means. We want the record to give these values as numbers: latitude and longitude in degrees, each container's tare, measured and net weight, and the measured total for the delivery. Anything missing, unreadable or out of range must come back as no value, never as zero or a partial total. The existing text fields and the payload shape must stay as they are.

The delivery classes carry their quantities as plain strings. The coordinates class holds latitude and longitude as text, and its own comment says nothing checks range or format and that callers must cope with null and malformed text. The container class does the same with tara and pesoAferido, and its comment warns that any weight arithmetic needs parsing first. So the need is already written down in the code; what is missing is one place that does the work.

Left to callers, this goes wrong quietly. A bare decimal.Parse uses the culture of the running thread, so the text "28.5" gives 28.5 on a machine set to the invariant culture and 285 on one set to Brazilian Portuguese, where the dot is a group separator. Neither call fails. A weight that depends on server settings is worse than no weight, so the reading has to name its number format explicitly.

The first choice is the shape of the new members. Changing the type of tara or latitude would break any code that treats them as text and could make reading a payload throw on odd input. Numeric properties beside the strings are tempting, but serializers normally write public properties, so they could add fields to the outgoing payload. Methods avoid both problems. I give them the func prefix because the program already names its helpers that way, as in funcGetValue, and callers already turn the sibling manifest payload into its model with ToObject.

Next is the decimal mark. I can accept two conventions without guessing much: if the text has a comma, the comma is the decimal mark and the dot groups digits; if it has no comma, the dot is the decimal mark. Both formats are fixed in the code, so the thread culture has no influence. The rule lives in one internal helper, DueCctDeliveryNumero, because coordinates and weights both need it and two copies would drift apart.

One form stays ambiguous. The text "3.900" could mean three thousand nine hundred or three point nine, and the rule reads it as 3.9. I prefer that to a guess based on how many digits follow the dot, since three decimals is also a natural way to write a weight in tonnes. The comment on the helper states the rule. Whether the service ever sends grouped weights without a comma still has to be checked against real payloads.

Weights and coordinates differ in what they may contain. A coordinate needs a leading sign and has no use for digit grouping, and allowing it would let a garbled "-4.6,3" pass as -46.3. A weight may be grouped but is never negative, so a sign there makes the text unreadable. Each kind therefore passes its own number style to the shared parser. Surrounding blanks are accepted for both; exponents and unit suffixes such as "kg" are not.

For an input I can follow through, take a latitude of "-23,9608". Today the class offers only that string. With the change funcGetLatitude gives -23.9608, and "-23.9608" gives the same value. A latitude of "-95.1" parses but lies beyond 90 degrees, so the result is null, while the same text as a longitude is valid because the limit there is 180. The limits themselves are accepted, so "90" is a good latitude.

For a container, take pesoAferido "28.450,5" and tara "3900". Under the present code these are two strings that cannot be subtracted. Afterwards the measured weight reads as 28450.5, the tare as 3900, and the net weight as 24550.5. If tara is null or holds "n/d", the net weight is null, because subtracting nullable decimals gives null when either side is missing. That is what I want: treating a missing tare as zero would report the gross weight as net.

Net weight rests on two assumptions: that the measured weight includes the container, and that both figures use the same unit. The class states no unit, so I convert nothing and say in the comment that the unit is that of the source. If the tare is larger than the measured weight, the result is negative and I leave it so. Such a record is inconsistent, and clamping it to zero would hide that from whoever has to look into it.

The total belongs on the delivery model, beside listaContainer, which is where the containers are. That list stays null until assigned, so a null list has to give a result rather than an exception. An empty list gives null too, because no weighing is not the same as a weight of zero. If a single container has no readable weight, the whole total is null. Summing the rest would produce a figure that looks complete and is not, and nobody comparing it with a declared weight could tell.

Two comments that describe the file stop being true. The header says the classes hold no logic, and the coordinates summary says nothing here checks range or format. Both have to describe the new behaviour, and the container summary should point to the methods instead of leaving the parsing to the reader. The string properties keep their names and types, so code that assigns or reads them goes on compiling and sees the same text.

Tests should pin down the separator rule first: "28.450,5", "28450.5" and "28450,5" all give 28450.5, and they should run under both a Brazilian and an invariant thread culture. Then come the refusals: null, blank, "28 t", "1.234.567" and "1,234.56" all give null as weights. The coordinate limits deserve a case at and just past each bound. For the total, two readable containers add up, and the same pair with one blank weight gives null. A last check should serialize a delivery model and confirm that no new field appears.

@@ -1,10 +1,13 @@
 /*
  * Plain data shapes for two CCT payloads: a cargo manifest and a cargo delivery record. The
  * delivery record nests a place (unit, area, responsible party and coordinates), the delivering
- * and receiving parties, and a container list. The classes hold no logic. Every property is a
- * public auto-property that starts as null, except dataRegistro, which starts at 0.
+ * and receiving parties, and a container list. Every property is a public auto-property that
+ * starts as null, except dataRegistro, which starts at 0. The only logic is in the funcGet
+ * methods, which read coordinates and weights as numbers. They are methods and not properties so
+ * that they do not become part of the payload.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace srv.fiscal.io.Siscomex
 {
@@ -22,13 +25,17 @@
     }
 
     /// <summary>
-    /// Latitude and longitude are kept as strings, so nothing here checks their range or format.
-    /// Callers that parse them must handle null and malformed text.
+    /// Latitude and longitude are kept as the source text. funcGetLatitude and funcGetLongitude
+    /// read them as decimal degrees and return null when the text is missing, malformed or out
+    /// of range.
     /// </summary>
     public class DueCctDeliveryCoordenadas
     {
         public string latitude { get; set; }
         public string longitude { get; set; }
+
+        public decimal? funcGetLatitude() => DueCctDeliveryNumero.funcGetCoordenada(latitude, 90);
+        public decimal? funcGetLongitude() => DueCctDeliveryNumero.funcGetCoordenada(longitude, 180);
     }
 
     public class DueCctDeliveryEntregador
@@ -39,8 +46,8 @@
 
     /// <summary>
     /// Tare, measured weight and the seal-waiver flag are all strings. Units and the flag's
-    /// accepted values are whatever the source text holds, so any weight arithmetic needs parsing
-    /// first.
+    /// accepted values are whatever the source text holds. The funcGet methods read the weights as
+    /// numbers in the unit of the source, and return null when the text is not a plain number.
     /// </summary>
     public class DueCctDeliveryListaContainer
     {
@@ -48,6 +55,15 @@
         public string tara { get; set; }
         public string dispensaLacres { get; set; }
         public string pesoAferido { get; set; }
+
+        public decimal? funcGetTara() => DueCctDeliveryNumero.funcGetPeso(tara);
+        public decimal? funcGetPesoAferido() => DueCctDeliveryNumero.funcGetPeso(pesoAferido);
+
+        /// <summary>
+        /// Measured weight less tare, both taken to be in the same unit. Null when either is
+        /// unreadable; negative when the tare is the larger, which points to an inconsistent record.
+        /// </summary>
+        public decimal? funcGetPesoLiquido() => funcGetPesoAferido() - funcGetTara();
     }
 
     public class DueCctDeliveryLocal
@@ -56,6 +72,37 @@
         public DueCctDeliveryRa ra { get; set; }
         public DueCctDeliveryResponsavel responsavel { get; set; }
         public DueCctDeliveryCoordenadas coordenadas { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the numeric text of the delivery record, whatever the culture of the thread. If the
+    /// text has a comma, the comma is the decimal mark and dots group digits; otherwise the dot is
+    /// the decimal mark, so "3.900" is read as 3.9.
+    /// </summary>
+    internal static class DueCctDeliveryNumero
+    {
+        private static readonly NumberFormatInfo varFormatoVirgula = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        public static decimal? funcGetPeso(string pTexto) => funcParse(pTexto, NumberStyles.AllowThousands);
+
+        public static decimal? funcGetCoordenada(string pTexto, decimal pLimite)
+        {
+            decimal? varGraus = funcParse(pTexto, NumberStyles.AllowLeadingSign);
+            return varGraus >= -pLimite && varGraus <= pLimite ? varGraus : null;
+        }
+
+        private static decimal? funcParse(string pTexto, NumberStyles pEstilo)
+        {
+            if (pTexto == null) return null;
+            NumberFormatInfo varFormato = pTexto.Contains(",") ? varFormatoVirgula : NumberFormatInfo.InvariantInfo;
+            pEstilo |= NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal varValor;
+            return decimal.TryParse(pTexto, pEstilo, varFormato, out varValor) ? varValor : (decimal?)null;
+        }
     }
 
     public class DueCctDeliveryRa
@@ -95,6 +142,22 @@
         /// iterating.
         /// </summary>
         public List<DueCctDeliveryListaContainer> listaContainer { get; set; }
+        /// <summary>
+        /// Sum of the measured weights of all containers. Null when there are no containers or when
+        /// any of them has no readable weight, so a partial sum is never taken for the total.
+        /// </summary>
+        public decimal? funcGetPesoAferidoTotal()
+        {
+            if (listaContainer == null || listaContainer.Count == 0) return null;
+            decimal varTotal = 0;
+            foreach (DueCctDeliveryListaContainer varContainer in listaContainer)
+            {
+                decimal? varPeso = varContainer?.funcGetPesoAferido();
+                if (!varPeso.HasValue) return null;
+                varTotal += varPeso.Value;
+            }
+            return varTotal;
+        }
         public string descricaoAvaria { get; set; }
         public string descricaoDivergencia { get; set; }
         public string indicadorBaldeacaoTransbordo { get; set; }
